The main menu's feature buttons (Role, Equip, Pet and Achievement) are set up as empty objects named after their feature. The comment above them says each one holds a Lock and a Background, but nothing creates those children. Any menu code that shows a feature as locked, or touches the button's background, probably finds nothing and either fails or silently does nothing. Each of the four buttons should really carry a Lock and a Background child, so that the screen's saved layout and its description agree, and the four buttons should be built the same way.

The wiring for the main screen begins by giving `menu_main` its four feature buttons. Each one comes from a single `BlankChild(main, name)` call with the names "Role", "Equip", "Pet" and "Achievement". The comment right above those calls says the buttons answer by their object's name and that each holds a Lock and a Background. Only the first half is true. A blank child named after the feature is made, and nothing is put inside it. The Lock and the Background the comment promises are never built.

A saved main menu would have had those two objects under each button. The comment would only mention them if the menu script depended on them. So `menu_main` probably looks them up by name under `RoleBtn`, `EquipBtn`, `PetBtn` and `AchievementBtn`, to cover a feature that isn't open yet and to change the button's look. Against today's wiring, a lookup such as `RoleBtn.transform.Find("Lock")` returns null. Depending on how the script uses it, that either throws when the menu opens or leaves every feature looking unlocked whatever the player's state. I still have to check exactly how `menu_main` reaches these children. The gap between the comment and the code is real either way.

The obvious quick fix is to add two more `BlankChild` calls after each of the four assignments. That means eight near-identical lines next to the four that exist. It also means every later feature button has to remember the same pair, and the rule "a feature button holds a Lock and a Background" would live only in a comment again. I would rather put that rule in one place: a small static helper in this partial class that makes the blank button under the main screen, gives it its Lock and Background, and returns it. The four assignments then call the helper with the same names as today, so the fields still get exactly the objects they get now, plus children.

I considered leaving the buttons alone and making the menu script tolerate a missing Lock. That would hide the difference instead of fixing it. This file's job is to reproduce the references and objects the scene would have saved, so the missing objects belong here and not in a guard elsewhere. I also considered making the Background a sprite through `Child` with a component type. Nothing in this wiring says what component the Background carries. `BlankChild` matches what the comment claims, namely a named object, and no more.

The helper is only used from `MainMenuPanels`, which is a static partial method. So the helper is a private static method beside it, reaching `BlankChild` the same way the method already does. I give it a name specific to the menu so it is unlikely to clash with helpers in the other partial files of `Scenes`. The button names, the fields assigned and the order of the four assignments stay as they are. Only the contents of each button object change. The panels opened by these buttons (`80_menu_role`, `81_menu_equip`, `82_menu_pet`, `17_menu_wmission`) are assigned on the lines that follow, and I leave them untouched.

Concretely, for "Role" the present code gives `menu.RoleBtn` an object called Role with no children. After the change, `menu.RoleBtn` is still an object called Role directly under the main screen, but it has two children, Lock and then Background. The same holds for Equip, Pet and Achievement, so four Lock objects and four Background objects are made in total. Nothing else under the main screen gains or loses an object.

The comment above the assignments becomes true as it stands, so it can stay. The helper gets a short comment of its own saying what a feature button consists of. The game loop walks `Scenes.Panels` and only considers active panel roots. Children added beneath a button don't change which panels it sees.

A test should build the main menu through this wiring and check three things: each of the four button fields has a child named Lock and a child named Background, each button's own name is unchanged, and each button is still a direct child of the `12_menu_main` panel. A second check is worth having too. The menu's own start-up, which probably reads those children, should run against the wired menu without a null reference when a feature is locked and when it is open.

@@ -11,10 +11,10 @@
             GameObject main = PanelNamed("12_menu_main");
             var menu = main.GetComponent<menu_main>();
             // The feature buttons answer by their object's name; each holds a Lock and a Background.
-            menu.RoleBtn = BlankChild(main, "Role");
-            menu.EquipBtn = BlankChild(main, "Equip");
-            menu.PetBtn = BlankChild(main, "Pet");
-            menu.AchievementBtn = BlankChild(main, "Achievement");
+            menu.RoleBtn = MenuFeatureButton(main, "Role");
+            menu.EquipBtn = MenuFeatureButton(main, "Equip");
+            menu.PetBtn = MenuFeatureButton(main, "Pet");
+            menu.AchievementBtn = MenuFeatureButton(main, "Achievement");
             menu.menu_role = PanelNamed("80_menu_role");
             menu.menu_equip = PanelNamed("81_menu_equip");
             menu.menu_pet = PanelNamed("82_menu_pet");
@@ -68,5 +68,15 @@
             steps.tutorial_btn = Child(tuto, "tutorial_btn", typeof(tutorial_menutouch));
             steps.tutorialexplane = Child(BlankChild(tuto, "tutorial_explane_box"), "tutorialexplane", typeof(UILabel)).GetComponent<UILabel>();
         }
+
+        // A feature button of the main screen: a blank object named for its feature,
+        // holding the Lock that marks a closed feature and the button's Background.
+        static GameObject MenuFeatureButton(GameObject main, string name)
+        {
+            GameObject button = BlankChild(main, name);
+            BlankChild(button, "Lock");
+            BlankChild(button, "Background");
+            return button;
+        }
     }
 }
